The exit test claims to preset the type and log statics to values opposite to the file, but its type preset is index 1, which is Hex, the very value the file holds. Loading could skip the type and the test would still pass. Tests should catch this.

The exit test loads a configuration whose Float entries are replaced by Hex and whose logging is off. Before starting the form, it sets frmMain.iTypeRegistr to 1 and frmMain.bLogFileWrite to true, with a comment saying these are the opposite values. For logging that holds. For the type it does not: index 1 of the type combo box is Hex, the same value the file carries. If loading failed to assign iTypeRegistr, the static would still be 1, the file would be written back with TypeData=Hex, and the line-for-line comparison would pass. Half of what the test sets out to prove is not actually tested.

The fix is to start from a type index other than 1. Index 0 is enough. Whatever type it names, it is not Hex, so a correct write-back of TypeData=Hex now depends on the load having replaced the static. I keep the file comparison as it is and also assert the statics directly after Start: iTypeRegistr must be 1 and bLogFileWrite false. The comparison only shows what ends up in the file. The direct checks pin down that loading itself, and not some later step before the write, changed the values. I also correct the comment so it explains why index 0 is used.

The settings test has the same blind spot from the other side. After OK and the pump, it checks only that the dialog is disposed, the tabs, the column counts and the saved file. It never checks that the combo-box choice and the cleared check box reached the statics that the rest of frmMain reads. Right after the pump I add the same two assertions there, iTypeRegistr equal to 1 and bLogFileWrite false, next to the existing check that the dialog is disposed.

Take the exit test as an example. With the preset of 1 and a load that ignores TypeData, the static stays 1 and both the file comparison and the test pass. With the preset of 0 and the same faulty load, the static stays 0 and the new assertion fails before the written-back file is compared. With a correct load, both tests end with iTypeRegistr at 1 and logging false.

@@ -35,6 +35,10 @@
             // OK only sets ChangeSettings. The test then pumps messages until frmMain has applied
             // the settings and cleared the flag.
             Harness.Pump(() => !frmMain.ChangeSettings);
+            // The statics behind the combo box and the check box hold the new choices once the
+            // settings are applied.
+            Assert.Equal(1, frmMain.iTypeRegistr);
+            Assert.False(frmMain.bLogFileWrite);
 
             Assert.True(frmSet.IsDisposed);
             TabControl tbc = Harness.Control<TabControl>(frm, "tbcMain");
@@ -119,10 +123,14 @@
             string[] sCfg = File.ReadAllLines(Harness.Shipped).Select(l => l.Replace("Log=True", "Log=False").Replace("Float", "Hex")).ToArray();
             Harness.Folder(sCfg);
             // The statics are set to the opposite values first, because they persist between tests
-            // and might already match.
-            frmMain.iTypeRegistr = 1;
+            // and might already match. Index 1 is Hex, the value the file holds, so the type starts
+            // at index 0 instead.
+            frmMain.iTypeRegistr = 0;
             frmMain.bLogFileWrite = true;
             frmMain frm = Harness.Start();
+            // Loading the configuration has replaced both statics.
+            Assert.Equal(1, frmMain.iTypeRegistr);
+            Assert.False(frmMain.bLogFileWrite);
 
             // Exit asks for confirmation before the form closes.
             Harness.Answer("OK");
